A gacha box can only show the art whose number equals its gacha type's integer value. A new type that should look like an existing box therefore needs duplicate copies of every layer sprite under its own number. Let whoever sets up the box prefab choose, per gacha type, which variant number the whole box uses. If a type is listed twice, the first usable choice counts, and a negative number counts as no choice. Types without a choice, and prefabs saved before this exists, must look exactly as they do today, and the popup and result windows should need no code changes.

GetBoxImageTag decides which art variant a box uses, and today it decides nothing. It casts the type to an int, runs a switch that holds only a default case, and returns the cast value. The switch looks like a place kept for types whose art number differs from their enum value, but no such case exists. The gacha type and the art number are therefore the same thing.

That coupling costs something as soon as two types should share a look. The header comment says each of the five layers has a fixed base name with the type's number appended, so a type with value 12 asks for sprites ending in "12". If the intended look is the one already drawn as 03, the only ways out are to copy those sprites into the store atlas under new names or to renumber the enum. Copies waste atlas space, and the enum values are probably tied to shop data, so renumbering is not something I want to do for the sake of a picture.

The obvious route is to fill in the switch with cases. I decide against it because each case has to name a particular type and a particular art number, and nothing in this code tells me which pairs are right. It also turns an art decision into a code change every time a new type arrives. The layer images are already public fields set up on the prefab, so a list beside them puts the choice where the rest of the box is configured.

Another route is to try the type's own sprite and fall back to a default variant when it is missing. That depends on what the resource manager does for an unknown name, which I would have to check, and it would hide a sprite that was forgotten by mistake. It could also mix layers from two variants if only some sprites were missing. An explicit choice per type avoids all of that.

So I add a small serializable class, GachaBoxImageTagOverride, holding a gacha type and an image tag, and a public array of them named imageTagOverrides. It has to be public because a public field cannot expose a private nested type, unlike the private enum above it. GetBoxImageTag walks the array and returns the tag of the first entry that matches the type, falling back to the cast value. The method receives only the type and not the layer, so its answer is the same for every layer and the cover cannot end up on one variant while the body is on another.

Take a type with value 12 and the CoverBack layer. With the present lines the tag is 12 and the name is "Out_Store_Img_GachaBoxCoverOpBack12". With an entry that maps this type to 3, the tag becomes 3 and the name is "Out_Store_Img_GachaBoxCoverOpBack03", which is the padded form the method's own comment gives for 3. A type with value 3 and no entry gets 3 before and after, so it still asks for the same sprite.

Existing prefabs have no saved data for the new array, so Unity gives them an empty one and the loop finds nothing. A component added from code could still have a null array, so I check for that and return the cast value. A freshly added first entry starts with both fields at zero, which maps the type with value zero to tag zero; that is what such a type gets anyway, so an untouched row by itself does no harm.

Two kinds of bad input need a rule. A negative tag cannot name a sensible sprite, so an entry with one is ignored and the search goes on, which also gives a way to park an entry without deleting it. If a type appears twice, the first usable entry wins, and the tooltip and comments say so. I put no upper limit on the tag, because the naming only promises at least two digits. A tag with no matching art is still a setup mistake, and I leave that to whatever loading does with an unknown name today.

The popup window and the result window each hold their own gachaBox reference and call Init with just the type. That signature stays as it is, so neither needs touching. The price of storing the choice on the component is that if the two windows use separate prefabs, which is probable, both need the same entries or the box will change its look between opening and result. I accept that, and it is worth checking when the first entry is set up.

Three comments stop being true and change along with the code: the header, the example that speaks of a type value, and the summary saying the value is returned unchanged. A test should pin down the plain case with an empty and a null array, a mapped type, an unlisted type beside a mapped one, a duplicate where the first entry wins, and a negative entry followed by a valid one for the same type, where the valid one must be used.

@@ -1,7 +1,8 @@
 /*
  * Fills the five layers of a gacha box with sprites from the store UI atlas. Each layer has a
- * fixed base sprite name, and the gacha type's integer value is appended as a number padded to at
- * least two digits to pick the variant.
+ * fixed base sprite name, and a variant tag is appended as a number padded to at least two digits.
+ * The tag is the gacha type's integer value, unless imageTagOverrides maps that type to the art of
+ * another variant.
  */
 using common.util;
 using UnityEngine;
@@ -21,6 +22,20 @@
         BoxFront
     }
 
+    /// <summary>
+    /// Makes one gacha type use the box art of the given tag instead of its own integer value.
+    /// </summary>
+    [System.Serializable]
+    public class GachaBoxImageTagOverride
+    {
+        public GDE_ShopGachaType gachaType;
+
+        /// <summary>
+        /// Number at the end of the sprite names, without padding. A negative value is ignored.
+        /// </summary>
+        public int imageTag;
+    }
+
     #region Serialize Field
 
     public Image coverBackImage;
@@ -29,6 +44,12 @@
 
     public Image boxBackImage;
     public Image boxFrontImage;
+
+    /// <summary>
+    /// Only types that borrow the art of another variant need an entry; it applies to all layers.
+    /// </summary>
+    [Tooltip("Gacha types that use the box art of another number. The first usable entry for a type wins.")]
+    public GachaBoxImageTagOverride[] imageTagOverrides;
 
     #endregion // Serialize Field
 
@@ -59,8 +80,8 @@
     }
 
     /// <summary>
-    /// Example: CoverBack with a type value of 3 gives "Out_Store_Img_GachaBoxCoverOpBack03", and a
-    /// value of 12 gives a suffix of "12". An unmatched part returns an empty string with no
+    /// Example: CoverBack with an image tag of 3 gives "Out_Store_Img_GachaBoxCoverOpBack03", and a
+    /// tag of 12 gives a suffix of "12". An unmatched part returns an empty string with no
     /// suffix.
     /// </summary>
     private string GetGachaBoxImageName(GDE_ShopGachaType _gacha_type, GachaBoxImageType _box_image_type)
@@ -109,17 +130,29 @@
     }
 
     /// <summary>
-    /// Returns the enum's integer value unchanged, because the switch holds only a default case.
+    /// Returns the tag of the first usable entry in imageTagOverrides for this type, or the enum's
+    /// integer value when there is none.
     /// </summary>
     private int GetBoxImageTag(GDE_ShopGachaType type)
     {
         int boxValue = (int)type;
 
-        switch (type)
+        if (null == imageTagOverrides)
         {
-            default:
-                break;
+            return boxValue;
         }
+
+        for (int i = 0; i < imageTagOverrides.Length; ++i)
+        {
+            GachaBoxImageTagOverride tagOverride = imageTagOverrides[i];
+
+            // An entry with a negative tag is skipped, so a later entry for the type can still apply.
+            if (tagOverride.gachaType == type && tagOverride.imageTag >= 0)
+            {
+                return tagOverride.imageTag;
+            }
+        }
+
         return boxValue;
     }
 
